The tutorial has two arrows, and the one meant to be upside down is drawn exactly like the normal one. When a tutorial step uses it, the arrow points away from its target and misleads a new player. The upside-down arrow should point the opposite way to the normal arrow. The normal arrow, and the hidden state both arrows start in, should stay as they are.

The scene gives the tutorial two arrows. Both are built from the sprite named "arrow", both start disabled, and each has its own disabled TweenScale. The second object is called ArrowUpsideDown and goes into arrowSpriteUpsideDown, arrowUpsideDown and arrowTweenUpsideDown, but its name is the only thing that is upside down. The comment above it even says that nothing here rotates it. TutorialManager probably treats the two as ready-made opposites and only places and shows the one it needs, so a step that picks the second arrow shows the wrong direction. I still have to check that TutorialManager does not turn the arrow itself, because a second half turn would cancel mine.

The fix is to turn the second arrow by 180 degrees about Z when it is created. Z is the right axis because the sprite lies in the XY plane, so the arrow stays flat to the HUD camera. A negative Y scale would also flip it, but the same object carries a TweenScale, which writes the scale as soon as it is enabled and would probably undo the flip. A separate upside-down sprite would need another atlas entry for a picture that already exists. The rotation is independent of both the scale tween and the sprite name.

The two arrows are otherwise built by identical lines, so I put that construction into one helper, Arrow, with an upsideDown flag. This leaves the direction as the only difference between them. The helper creates the sprite disabled, turns it if asked, adds the disabled TweenScale and returns the sprite. The call site then fills the same six tutorial fields, reading each tween from its own sprite with GetComponent. The objects keep their names, their parent and their creation order. The comment about the missing rotation becomes false, so it has to change too.

As an example, take the local up direction (0, 1, 0). At present it maps to (0, 1, 0) in the parent's space for both arrows, assuming a new sprite object starts unrotated. With the change, Arrow still gives (0, 1, 0), while ArrowUpsideDown gives (0, -1, 0). Likewise, a point at (10, 20, 0) on the second arrow moves from (10, 20, 0) to (-10, -20, 0) relative to its pivot. If the sprite's pivot is not its centre, the body of the arrow therefore swings to the other side of the pivot. That is probably what an arrow placed on the opposite side of its target needs, but it deserves a look on screen.

A test should build the scene and compare the up vectors of tutorial.arrow and tutorial.arrowUpsideDown, with a small tolerance because the rotation is a quaternion. It should also check that both sprites and both tweens start disabled, and that each tween field refers to the component on its own arrow. That last check guards against wiring both fields to the same object.

@@ -511,13 +511,13 @@
 			tutorial.captainObject.SetActiveRecursively(false);
 			tutorial.handSprite = Off(Kit.Sprite<UISprite>("Hand", t, "hand"));
 			tutorial.handTweenPosition = Off(tutorial.handSprite.gameObject.AddComponent<TweenPosition>());
-			tutorial.arrowSprite = Off(Kit.Sprite<UISprite>("Arrow", t, "arrow"));
+			tutorial.arrowSprite = Arrow("Arrow", t, false);
 			tutorial.arrow = tutorial.arrowSprite.transform;
-			tutorial.arrowTween = Off(tutorial.arrow.gameObject.AddComponent<TweenScale>());
-			// The second arrow uses the same arrow sprite; nothing here rotates it.
-			tutorial.arrowSpriteUpsideDown = Off(Kit.Sprite<UISprite>("ArrowUpsideDown", t, "arrow"));
+			tutorial.arrowTween = tutorial.arrowSprite.GetComponent<TweenScale>();
+			// The second arrow uses the same arrow sprite, turned to point the opposite way.
+			tutorial.arrowSpriteUpsideDown = Arrow("ArrowUpsideDown", t, true);
 			tutorial.arrowUpsideDown = tutorial.arrowSpriteUpsideDown.transform;
-			tutorial.arrowTweenUpsideDown = Off(tutorial.arrowUpsideDown.gameObject.AddComponent<TweenScale>());
+			tutorial.arrowTweenUpsideDown = tutorial.arrowSpriteUpsideDown.GetComponent<TweenScale>();
 			tutorial.buttonFireTween = fireTween;
 
 			gm.postMatch = PostMatch(hud, g);
@@ -631,6 +631,20 @@
 			return bar;
 		}
 
+		// A tutorial arrow with its scale tween, both disabled until the tutorial shows them.
+		static UISprite Arrow(string name, Transform parent, bool upsideDown)
+		{
+			UISprite arrow = Off(Kit.Sprite<UISprite>(name, parent, "arrow"));
+			if (upsideDown)
+			{
+				// A half turn about Z keeps the sprite flat to the camera. A negative scale would
+				// not last, because the tween below writes the scale.
+				arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+			}
+			Off(arrow.gameObject.AddComponent<TweenScale>());
+			return arrow;
+		}
+
 		static Collider FullScreen(GameObject button)
 		{
 			BoxCollider box = button.GetComponent<BoxCollider>();
